The post-transfer check judges whether opposing edges overlap from the first module entry of each attribute alone, so an overlap caused only by a later entry goes unmarked. Callers should be able to ask for all entries to be considered. Existing calls must keep their current result.

CheckForPostTransfer takes one sub-attribute from each side, the one at index 0, and compares the right end of the ToRight edge (start plus width minus 1) with the left end of the ToLeft edge (start minus width plus 1). An attribute holds a list of such entries, each with its own XInsertPos and CompleteWidth, so a later entry can reach further towards the opposite edge than the first. The condition never looks at it.

Suppose the ToRight attribute has entries at 10 and 12, both 4 wide, and the ToLeft attribute has one entry at 17 with width 3. Today the comparison is 13 against 15, which is no overlap, although the second entry ends at 15. With all entries considered, the right end becomes 15, the left end stays 15, and the pair counts as overlapping. With single-entry attributes, such as 10 with width 4 against 15 with width 3, both ways compare 13 with 13 and hit.

I make this an optional parameter that is off by default rather than widening the comparison for everyone. The narrowing and widening code calls the method with just the list, and extra hits there would set PostTransferNr where it is not set now. Since hits also flip isFirst, one more hit probably shifts which attribute of a later pair is marked. Starting from the ends of the first entries and only extending them with Math.Max and Math.Min means the wider check never loses an overlap the narrow one finds.

An entry whose insert position is still unset carries -1. On the left side, with width 3, it would yield -3 and make practically any pair overlap, so I leave such entries out of the extension. The first entry is still taken as it is, exactly as today. A test should pin the 10/12 against 17 case with the option off and on, a mirrored case where a later ToLeft entry reaches further left, and an unset later entry that must not produce a hit.

@@ -840,7 +840,10 @@
         /// Markiert bei sich überschneidenden, gegenläufigen Kanten abwechselnd ein Attribut für Nachumhängen.
         /// </summary>
         /// <param name="listKAFormModAttrib"></param>
-        public static void CheckForPostTransfer(IList<KAFormModAttrib> listKAFormModAttrib)
+        /// <param name="considerAllSubAttribs">
+        /// true: alle Sub-Attribute bestimmen die Kanten, false: nur das jeweils erste
+        /// </param>
+        public static void CheckForPostTransfer(IList<KAFormModAttrib> listKAFormModAttrib, bool considerAllSubAttribs = false)
         {
             bool isFirst = false;
             if (listKAFormModAttrib == null || listKAFormModAttrib.Count < 2)
@@ -866,10 +869,18 @@
                         KAFormModAttrib.KAFormModSubAttrib kfmLeftEntry = kAOLGenl.Current.listModSubAttribs[0];
                         // The two edges overlap when the right end of the ToRight edge (start +
                         // width - 1) reaches the left end of the ToLeft edge (start - width + 1).
-                        // Example: 10 + 4 - 1 = 13 and 15 - 3 + 1 = 13 overlap. Only the first
-                        // sub-attribute of each attribute is compared.
-                        if ((kfmRightEntry.XInsertPos + kfmRightEntry.CompleteWidth - 1) >=
-                            (kfmLeftEntry.XInsertPos - kfmLeftEntry.CompleteWidth + 1))
+                        // Example: 10 + 4 - 1 = 13 and 15 - 3 + 1 = 13 overlap.
+                        int rightEdgeEnd = kfmRightEntry.XInsertPos + kfmRightEntry.CompleteWidth - 1;
+                        int leftEdgeEnd = kfmLeftEntry.XInsertPos - kfmLeftEntry.CompleteWidth + 1;
+                        if (considerAllSubAttribs)
+                        {   // Entries whose insert position is not set (-1) do not extend an edge.
+                            foreach (var sub in kaFMText.ListModSubAttribs.Where(i => i.XInsertPos >= 0))
+                                rightEdgeEnd = Math.Max(rightEdgeEnd, sub.XInsertPos + sub.CompleteWidth - 1);
+                            foreach (var sub in kAOLGenl.Current.ListModSubAttribs.Where(i => i.XInsertPos >= 0))
+                                leftEdgeEnd = Math.Min(leftEdgeEnd, sub.XInsertPos - sub.CompleteWidth + 1);
+                        }
+
+                        if (rightEdgeEnd >= leftEdgeEnd)
                         {   // Bei Post-Überweisung gibt es immer 2 Attribute
                             // isFirst alternates between hits. The first overlap marks the later
                             // attribute, and the next overlap marks the earlier one. It is not
